When AutoCAD loads the plugin before any drawing is open, the start-up message is silently skipped and never appears later in the session. It should still show once, when the first drawing becomes active, so users always see that the plugin has loaded.

At the end of Initialize I read MdiActiveDocument once and take its editor, or null when there is no document. The message is written only if that editor exists; otherwise nothing happens, and the comment says outright that it is skipped. The check runs a single time during load, so starting AutoCAD without a drawing loses the message for the whole session, even if a drawing opens a moment later.

The message needs an editor, and an editor comes with a document, so the natural fix is to wait for one. DocumentManager already supplies the active document here, and its DocumentActivated event hands over the document that has just become active. I prefer that to polling on idle, which would run repeatedly for something needed once, and to an alert box, which would interrupt the user and change how the message is presented. When an editor is available at load, the direct write stays as it is and no handler is attached.

The handler has to ignore an activation without a usable editor and keep waiting. Once it has an editor, it detaches before writing, so a second activation cannot repeat the text. If no drawing is ever opened, the handler is still attached at unload, so Terminate has to remove it. It is attached last, so removing it first keeps the reverse order the header describes, and removing a handler that is not attached is harmless. The header also needs to mention the delayed message.

With one drawing open at load, the message is written once, immediately, both now and afterwards. With none open, followed by opening drawing A and then drawing B, the present code writes nothing; the new code writes once in A and nothing in B. A check inside AutoCAD should pin down both sequences, plus unloading with no drawing ever opened.

@@ -3,7 +3,8 @@
  * time, assembly path and module version id to a log under local application data. It then starts
  * the licence and reporting work, and attaches the ribbon, menu and idle-document handlers. Each
  * handler is attached in its own try, so one failure is logged by type name without stopping the
- * rest. Terminate detaches the handlers in the reverse of that order.
+ * rest. The start-up message comes last, at once or when the first document is activated.
+ * Terminate detaches the handlers in the reverse of that order.
  */
 using System;
 using System.IO;
@@ -73,16 +74,31 @@
                 LicenseService.WriteLog(LazyStrings.GetString87(), LazyStrings.GetString85(), ex.GetType().Name);
             }
 
-            // The start-up message is only written when a document is open. With none open, it is
-            // skipped.
+            // The start-up message needs an open document. With none open, it waits for the first
+            // one to be activated.
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             Editor editor = doc != null ? doc.Editor : null;
             if (editor != null)
                 editor.WriteMessage(LazyStrings.GetString88());
+            else
+                AcApp.DocumentManager.DocumentActivated += OnFirstDocumentActivated;
+        }
+
+        // Writes the delayed start-up message once, then stops listening.
+        private void OnFirstDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            Editor editor = e.Document != null ? e.Document.Editor : null;
+            if (editor == null)
+                return;
+
+            AcApp.DocumentManager.DocumentActivated -= OnFirstDocumentActivated;
+            editor.WriteMessage(LazyStrings.GetString88());
         }
 
         public void Terminate()
         {
+            // Still attached if no document was activated during the session.
+            AcApp.DocumentManager.DocumentActivated -= OnFirstDocumentActivated;
             DocumentIdleProcessor.Detach();
             IdleMenuInstaller.Stop();
             RibbonTabInstaller.DetachHandlers();
